Skid marks never go away on their own. A section only disappears when the ring buffer wraps and overwrites it, and the only fading is tied to how many sections have been added since. A car that skids once and then drives cleanly leaves fully dark marks on the track indefinitely, which looks wrong in races that run for a long time. I would like an inspector option that makes marks fade out over a given number of seconds and then vanish. When the option is left at its default, behaviour should stay exactly as it is today.

Today every quad's alpha comes from two things: the section's intensity, and a factor `l` computed with `Mathf.InverseLerp(numMarks - maxMarks, numMarks - maxMarks/2, curSkidMark.lastIndex)`. The factor `l` depends only on how far back in the running count the predecessor sits. It does not depend on time. If nothing new is added, `numMarks` stays put, `l` stays put, and the mark stays exactly as dark as it was. On top of that, `LateUpdate` returns at once when `updated` is false, so the mesh is not touched again until the next `AddSkidMark`.

That explains the behaviour a player sees. A short skid on an otherwise clean lap stays on the road at full strength for as long as fewer than about half of `maxMarks` sections follow it.

What I want is an age-based fade next to the count-based one. I will add a public float, `fadeTime`, measured in seconds and defaulting to 0. A value of 0 or less means "no time fade", so scenes that are already set up keep today's look.

Each `markSection` also needs to know when it was written. I will add a `time` field to the serialized slot class. `AddSkidMark` sets it to `Time.time` right before `numMarks++`. That spot lies after the `minDistance` early return, so a rejected point does not refresh the timestamp of the slot it scribbled on. The slot's other fields are still overwritten before that return, as they are today. I am not changing that, but at least the new field does not make it worse.

To turn the timestamp into a fade, I will add a helper `FadeFactor`. It returns 1 when `fadeTime <= 0`. Otherwise it returns `1 - Mathf.Clamp01((Time.time - mark.time) / fadeTime)`, which runs from 1 for a fresh section down to 0 once the section is `fadeTime` seconds old. In the colour block, the two predecessor vertices are multiplied by the fade of `lastSkidMark`. The two current vertices are multiplied by the fade of `curSkidMark`. Each end of a quad therefore fades according to its own age, and the older end goes transparent first, so a strip dissolves from its tail forward instead of blinking out quad by quad. The count-based `l` is kept as it is and multiplied in as well, so the old lifetime lerp still applies when the buffer is busy.

Fully faded quads should not be left in the mesh at zero alpha. Both loops in `LateUpdate` repeat the same condition, `lastIndex != -1 && lastIndex > numMarks - maxMarks`. I will move that into an `IsVisible` helper. It rejects `lastIndex == -1` and `lastIndex <= numMarks - maxMarks`, which is the exact negation of today's test. It then additionally requires `FadeFactor(mark) > 0`. Using one helper for both the counting pass and the filling pass keeps the arrays sized correctly. If the two loops disagreed, the second one would write past the end of `verts` or leave trailing zeros. A quad is dropped when its current section has faded completely. The current section is never older than its predecessor, so at that point the whole quad is invisible.

The harder part is rebuilding. Because of the `updated` early return, a fade would freeze on whatever frame last added a section. I considered rebuilding unconditionally whenever `fadeTime > 0`. That would clear and refill the mesh every frame forever, even after everything has disappeared. Instead I will add a `fading` flag. After the mesh is assigned, it is set to `fadeTime > 0 && validMarks > 0`, and the early return becomes `if(!updated && !fading) return;`. While any quad is still visible, the mesh is rebuilt every frame. Once the last quad ages out, `validMarks` is 0, the mesh has just been cleared, `fading` drops to false, and the component goes back to idling until the next mark. If `fadeTime` is set back to 0 at runtime while `fading` is true, the next rebuild clears the flag on its own.

I considered fading in the material instead, by feeding the age through the vertex colour or a shader time. That would avoid per-frame rebuilds. However, the geometry is already plain vertex colours with alpha, and nothing here assumes a particular shader. A CPU-side fade works with whatever material is on the renderer today. The per-frame cost is bounded by `maxMarks` quads and is only paid while marks are actually fading.

Using `Time.time` means fading stops when `Time.timeScale` is 0. For a paused game that seems right: marks should not vanish behind a pause menu.

Here is an example with the defaults `maxMarks` 1024 and `fadeTime` 0, with 100 sections added and a quad whose `lastIndex` is 50. `l` is InverseLerp(-924, -412, 50), which is 1. `FadeFactor` returns 1, so the alpha is intensity times 1 times 1, exactly as now, and `fading` stays false. So the early return behaves as before.

Now the same quad with `fadeTime` 4. The predecessor is added at t = 10 and the current section at t = 10.5, both with intensity 1. At t = 12 the predecessor end has alpha 1 - 2/4 = 0.5 and the current end 1 - 1.5/4 = 0.625. At t = 14 the predecessor end is at 0 and the current end at 0.125, and the quad is still in the mesh. At t = 14.5 the current section's factor reaches 0, `IsVisible` rejects it, the quad is no longer counted, and if it was the last one, `fading` becomes false.

There are a few edge cases. Strip starts, with `lastIndex == -1`, never produce a quad themselves but serve as `lastSkidMark` for the next one. Their `time` is set when they are added, because they also pass through the `numMarks++` path. A car that keeps extending an old strip whose predecessor has already faded gets a quad with alpha 0 at its old end and full alpha at its new end. That reads as the mark fading in, which is acceptable. Slots that were never written are excluded by the `i < numMarks` bound, so their default `time` of 0 is never consulted.

The public surface of `AddSkidMark` does not change: same signature, same return values. Callers that pass `lastIndex` back in the usual way are unaffected. The new `time` field in `markSection` only adds to the serialized data.

A test should pin the following down. With `fadeTime` at 0, the generated colours and triangle count equal today's for the same sequence of calls. With a positive `fadeTime`, alpha decreases linearly with the age of each end. A quad disappears from `mesh.triangles` exactly when its current section reaches `fadeTime` seconds of age. Once every quad has aged out, the mesh is empty and later `LateUpdate` calls do not rebuild until a new mark is added.

@@ -15,6 +15,7 @@
 	public Vector3 posr = Vector3.zero;
 	public float intensity;
 	public int lastIndex;
+	public float time; //Time.time when the section was added, used for fading by age
 }
 
 
@@ -28,11 +29,17 @@
 	public int maxMarks = 1024; //how many marks before it start to overwrite
 	public float groundOffset = 0.02f; //geometry offset out from road to stop z-fighting/intersection
 	public float  minDistance = 0.1f;// minimum distance from last skidmark section to create new sections
+	/// <summary>
+	/// Seconds after which a section has faded out completely and is dropped from the mesh.
+	/// 0 or less keeps sections until they are overwritten, as before.
+	/// </summary>
+	public float fadeTime = 0;
 	int indexShift;
 	int numMarks;
 	markSection[] skidmarks;
 
     bool updated;  //did we update the mesh this frame?
+    bool fading;  //are visible marks still fading out over time?
     
     public void Awake (){
 	
@@ -88,6 +95,7 @@
 			}
 			}
 			
+			curMarkSection.time = Time.time;
 			numMarks++;
 			updated = true; //mark updated for rerender
 			return numMarks-1;
@@ -95,8 +103,27 @@
 		}
 		
 	
+		/// <summary>
+		/// True if the section in a slot gets a quad: it continues a strip, its predecessor has not
+		/// been overwritten yet and, with fadeTime above 0, it has not faded out completely.
+		/// </summary>
+		bool IsVisible(markSection mark){
+			if(mark.lastIndex == -1 || mark.lastIndex <= numMarks - maxMarks) return false;
+			return FadeFactor(mark) > 0;
+		}
+		
+		/// <summary>
+		/// 1 for a fresh section down to 0 once it is fadeTime seconds old; always 1 when fadeTime
+		/// is 0 or less.
+		/// </summary>
+		float FadeFactor(markSection mark){
+			if(fadeTime <= 0) return 1;
+			return 1 - Mathf.Clamp01((Time.time - mark.time) / fadeTime);
+		}
+		
 		public void LateUpdate(){
-			if(!updated) return;
+			// with time-based fading the mesh has to be rebuilt every frame while marks are still visible
+			if(!updated && !fading) return;
 			updated = false;
 			
 			MeshFilter filter = GetComponent(typeof(MeshFilter)) as MeshFilter; 
@@ -109,8 +136,8 @@
 		
 				// Skips strip starts and sections whose predecessor may already have been
 				// overwritten. Example: maxMarks 1024 and numMarks 2000 keep only lastIndex above
-				// 976.
-				if(skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks - maxMarks)
+				// 976. With fadeTime above 0 it also skips sections that have faded out.
+				if(IsVisible(skidmarks[i]))
 				    validMarks++;
 			}
 			
@@ -124,7 +151,7 @@
 			
 			validMarks = 0;
 			for(int i = 0; i < numMarks && i < maxMarks; i++) {
-				if(skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks - maxMarks)  {
+				if(IsVisible(skidmarks[i]))  {
 					
 					//find connecting Marksection
 					markSection curSkidMark = skidmarks[i];
@@ -153,11 +180,15 @@
 					//lerp marks over lifetime
 					float l = Mathf.InverseLerp(numMarks - maxMarks, numMarks - maxMarks/2, curSkidMark.lastIndex);
 					
+					//fade each end by its own age when fadeTime is set
+					float lastFade = FadeFactor(lastSkidMark);
+					float curFade = FadeFactor(curSkidMark);
+					
 					//color/intensity
-					colors [ validMarks*4 + 0 ] = new Color(0,0,0, lastSkidMark.intensity*l);
-					colors [ validMarks*4 + 1 ] = new Color(0,0,0, lastSkidMark.intensity*l);
-					colors [ validMarks*4 + 2 ] = new Color(0,0,0, curSkidMark.intensity*l);
-					colors [ validMarks*4 + 3 ] = new Color(0,0,0, curSkidMark.intensity*l);
+					colors [ validMarks*4 + 0 ] = new Color(0,0,0, lastSkidMark.intensity*l*lastFade);
+					colors [ validMarks*4 + 1 ] = new Color(0,0,0, lastSkidMark.intensity*l*lastFade);
+					colors [ validMarks*4 + 2 ] = new Color(0,0,0, curSkidMark.intensity*l*curFade);
+					colors [ validMarks*4 + 3 ] = new Color(0,0,0, curSkidMark.intensity*l*curFade);
 					
 					//setup UVs for a single texture
 					uvs [ validMarks*4 + 0 ] = new Vector2(0,0);
@@ -186,6 +217,9 @@
 			mesh.colors = colors;
 			mesh.uv = uvs;
 			
+			//keep rebuilding while anything is left to fade
+			fading = fadeTime > 0 && validMarks > 0;
+			
 			
 			
 		}
